The animation tests repeat the same boilerplate in several spots. The frame-by-frame sampling loop is written out twice as a long inline LINQ expression. The "this object has been removed" check is spelled as a raw exception assertion with explanatory comments in two tests. Full object paths are also copied verbatim three times in one test and twice in another. This makes the timing assertions harder to read and easy to get subtly wrong when a path changes. The tests should say what they check in their own terms, with exactly the same coverage and time windows as today.

Two tests step single frames and record a value after each one. The play-button test samples `play.localScale.x` over 40 frames and the phone test samples `phone.position.x` over 60. Each does it with a one-line chain: `Enumerable.Range(0, n).Select(i => { Host.Frame(); return ...; }).ToArray()`. The line is long and the part that matters, which value is sampled and for how many frames, is buried in the middle. The lambda also ignores its index, which adds noise. The two copies differ only in the count and in the sampled expression.

The second repetition is the disappearance check. The phone test and the blood burst test both assert that an object is gone by writing `Assert.Throws<System.ArgumentException>(() => Find(path))`. Each carries a comment explaining that `Find` throws for a path that no longer resolves. That explanation belongs in one place, and the assertion should read as "this is gone".

The third is path duplication inside single tests. The phone test spells `"Canvas(Clone)/Tut_Panel(Clone)"` three times: in the SlideOut click command, in the position check, and in the gone check. The blood burst test spells `"Enviroment/Player(Clone)/BloodBurst(Clone)"` twice. The file already has a pattern for this: the perk test declares `const string Loose` and builds commands by concatenation. Following that pattern keeps the style consistent and means a renamed prefab is fixed once per test.

I will add two private helpers to the test class. `SampleFrames(int frames, System.Func<float> sample)` returns the array the inline chain returns today. `AssertGone(string path)` wraps the `Assert.Throws` call. I write `System.Func` fully qualified, the same way the file already qualifies `System.ArgumentException`, so no new using directive is needed. `Enumerable` and `ToArray` come from `System.Linq`, which is already imported. Both helpers go at the bottom of the class so the tests stay at the top.

I considered a third helper for the many `Do("click Canvas(Clone) UIManager.ActivatePanel X")` lines. It would touch nearly every test for a smaller readability gain, because those lines already read clearly. I keep this change to the sampling loop, the removal check and the per-test path constants, where the duplication actually obscures intent.

Behaviour must stay identical, so I check the helper's semantics against the old lines. `SampleFrames(40, () => play.localScale.x)` calls `Host.Frame()` and then evaluates the lambda, 40 times in order. Because `ToArray` forces enumeration inside the helper, all 40 frames are stepped before the method returns, just as before. The following `Assert.Equal` on `clouds.uvRect.x` still sees 40 elapsed frames, which at 1/30 s and 0.05 uv per second is 40 × 0.05 / 30 ≈ 0.0667. The phone case gives 60 samples over two seconds, and the assertion that the minimum is below -90 and the maximum above 90 is unchanged. The lambda closes over the `play` and `phone` transforms, so each call reads the current value after that frame, not a captured copy.

For `AssertGone`, the exception type and the call are exactly what the tests used, so a path that still resolves fails as before and a path that no longer resolves passes as before. In the blood burst test, the positive `Find(Burst)` at 2.9 s stays as a bare call. If the burst disappeared too early, that call would throw and fail the test, which is the existing guarantee. At 3.1 s, `AssertGone(Burst)` expects the throw. For the Tut_Panel, `Find(TutPanel).transform.localPosition.x > 100` at 0.2 s and `AssertGone(TutPanel)` at 0.6 s keep the same windows.

The constants are declared as local `const string` inside each method, like `Loose`. In the phone test I place `TutPanel` just before the SlideOut click, where the path is first used. In the blood burst test I place `Burst` right after the hit. The SlideOut command becomes `"click " + TutPanel + " PanelSlideInAnim.SlideOut"`, which concatenates to exactly the string the test sends today, including the single spaces.

Comments need care. Two of them explain that `Find` throws for a missing path. That fact moves into the `AssertGone` summary, so those test comments shrink to the timing statements: the panel is gone by 0.6 s, and the burst exists at 2.9 s and is removed by 3.1 s. The sampling comments still describe the counts and bounds correctly because those values do not change. No check is dropped or loosened. Every `Assert` in the touched tests remains with the same thresholds, and the time steps passed to `Host.Run` are untouched.

The risk left is a name clash with members of the `GameTest` base class, which probably has no `SampleFrames` or `AssertGone`. That still has to be checked when compiling. Nothing outside this class calls these tests, so the new private members and local constants affect no other file.

@@ -24,7 +24,7 @@
             float cloudsX = clouds.uvRect.x;
             // Samples the play button's x scale over 40 single frames. Within that span the pulse
             // must both exceed 1.08 and drop below 1.02.
-            float[] sizes = Enumerable.Range(0, 40).Select(i => { Host.Frame(); return play.localScale.x; }).ToArray();
+            float[] sizes = SampleFrames(40, () => play.localScale.x);
             Assert.True(sizes.Max() > 1.08f && sizes.Min() < 1.02f);
             // Clouds scroll at 0.05 uv units per second. 40 frames of 1/30 s move them 40 × 0.05 /
             // 30 ≈ 0.0667, checked to 3 decimals.
@@ -66,18 +66,18 @@
             Transform phone = Find("Canvas(Clone)/DetectSurface(Clone)/Phone").transform;
             // Sixty frames, two seconds at 30 fps, are enough for the phone to swing past both -90
             // and 90 on x.
-            float[] xs = Enumerable.Range(0, 60).Select(i => { Host.Frame(); return phone.position.x; }).ToArray();
+            float[] xs = SampleFrames(60, () => phone.position.x);
             Assert.True(xs.Min() < -90 && xs.Max() > 90);
             Do("click Canvas(Clone) UIManager.OnTutorial");
             // OnTutorial creates the Tut_Panel, which SlideOut then moves right; it must be past x
             // 100 at 0.2 s.
-            Do("click Canvas(Clone)/Tut_Panel(Clone) PanelSlideInAnim.SlideOut");
+            const string TutPanel = "Canvas(Clone)/Tut_Panel(Clone)";
+            Do("click " + TutPanel + " PanelSlideInAnim.SlideOut");
             Host.Run(0.2f);
-            Assert.True(Find("Canvas(Clone)/Tut_Panel(Clone)").transform.localPosition.x > 100);
+            Assert.True(Find(TutPanel).transform.localPosition.x > 100);
             Host.Run(0.4f);
-            // By 0.6 s the panel is gone: Find throws ArgumentException for a path that no longer
-            // resolves.
-            Assert.Throws<System.ArgumentException>(() => Find("Canvas(Clone)/Tut_Panel(Clone)"));
+            // By 0.6 s the panel is gone.
+            AssertGone(TutPanel);
             Do("click Canvas(Clone) UIManager.ActivatePanel Pause");
             Transform window = Find("Canvas(Clone)/Pause(Clone)/Window").transform;
             // The pause window starts below -300 and rises to 0 within 0.6 s.
@@ -176,12 +176,12 @@
             Boot();
             StartRun();
             Do("click Enviroment/Player(Clone) PlayerScript.OnObstacleHit");
-            // The burst still exists 2.9 s after the hit and is removed by 3.1 s; Find throws once
-            // it is gone.
+            const string Burst = "Enviroment/Player(Clone)/BloodBurst(Clone)";
+            // The burst still exists 2.9 s after the hit and is removed by 3.1 s.
             Host.Run(2.9f);
-            Find("Enviroment/Player(Clone)/BloodBurst(Clone)");
+            Find(Burst);
             Host.Run(0.2f);
-            Assert.Throws<System.ArgumentException>(() => Find("Enviroment/Player(Clone)/BloodBurst(Clone)"));
+            AssertGone(Burst);
         }
 
         [Fact]
@@ -225,5 +225,23 @@
             // off it did not play again.
             Assert.Single(timer.played);
         }
+
+        /// <summary>
+        /// Steps the given number of single frames and returns the value sampled after each one,
+        /// in order.
+        /// </summary>
+        float[] SampleFrames(int frames, System.Func<float> sample)
+        {
+            return Enumerable.Range(0, frames).Select(i => { Host.Frame(); return sample(); }).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the object at the path no longer exists: Find throws ArgumentException for
+        /// a path that no longer resolves.
+        /// </summary>
+        void AssertGone(string path)
+        {
+            Assert.Throws<System.ArgumentException>(() => Find(path));
+        }
     }
 }
